The world debugger can show a hand-picked stage, but looking at how the map changes from one stage to the next means finding and assigning each stage definition by hand and applying it again. Please add "Next stage" and "Previous stage" buttons that move the configured stage one place through the map, crossing from one area into the next, and show the result straight away. At either end of the map the stage should stay where it is. I also want an inspector option to zero the points and boss values on each move; by default they carry over.

The debugger's inspector holds a Stage reference next to StagePoints, BossUnlocked and BossDamage, and the method that ends in Widget.SetState(worldState) turns those values into a world state. That works for looking at one chosen stage. There is nothing that moves Stage, though, so going through the map in order means dragging in a new definition every time and pressing the button again. The slowest part is the boundary between two areas, because whoever is testing has to know which stage opens the following area.

The information needed is already there. Areas are linked, and the walk that finishes with return -1 moves along them through current.NextArea. If I follow the same links from FirstArea and gather every area's Stages in order, I get one flat list of the whole map. A step is then an index plus or minus one, and the area boundary needs no special handling in either direction.

The alternative is to look for the neighbour inside the current area and fall over to the adjacent area when it runs out. Going forward that is easy with NextArea, but going back needs the preceding area, and the links used here only run forward. I would have to walk from FirstArea anyway and remember the previous node, with separate branches for the two directions. The flat list is rebuilt on each press, which is a trivial cost for a button in a debugging tool.

Suppose the first area has stages s1 and s2 and the next has s3 and s4, and Stage is s2. Today, seeing s3 requires assigning s3 by hand. With the new button, s2 has index 1, the step gives 2, Stage becomes s3, and SetArea shows it. Stepping back from s3 goes from index 2 to 1 and returns to s2. Because SetArea builds the state, a stepped stage is shown exactly as if I had assigned it and pressed the existing button.

The ends are handled by clamping to the valid range. From s4, index 3 plus one is 4, which clamps back to 3, so the last stage is simply applied again. From s1, going back gives -1, which clamps to 0. I prefer that to wrapping around, since jumping from the final stage to the first would look like a rendering fault to someone checking the map. The same clamp covers an unset Stage or one outside the chain: IndexOf gives -1, so next lands on 0 and previous computes -2 and also lands on 0. Both start at the first stage, which is a sensible place to begin. If the chain holds no stages at all, there is nothing to index, so the step returns before touching any field or the widget.

Points and boss values need a decision. Carrying them over is useful when comparing the same progress on different stages, while a clean walk through the map wants zero points and no boss. I make this a boolean, ResetProgressOnStep, off by default so the values typed in the inspector are not wiped unexpectedly. When it is on, the step clears the three fields themselves and not just the state that is sent, so the inspector keeps matching what the widget shows. That also happens when a step is clamped at an end of the map.

One assumption still has to be checked: that each stage definition sits in only one area. IndexOf finds the first occurrence, so a stage listed at the end of one area and again at the start of the next would keep a forward step in place. The definitions are probably unique, and I would not complicate the step for that case. The comment at the top of the file also has to mention that two of the buttons move Stage before showing it, as it currently says only that each method builds a state and passes it on.

A test should use two linked areas with two stages each and check the moves s2 to s3 and s3 to s2, both clamped ends, and an unset Stage going to s1 in both directions. It should also confirm that points and boss values survive a step with the option off and become 0, false and 0 with it on, and that an empty chain leaves Stage unchanged.

@@ -1,8 +1,10 @@
 /*
  * Editor debugging tool that pushes an AreaWorldState into an AreaWorldWidget. The state is built
  * from the live player profile, from a fully unlocked map, or from the inspector fields, and each
- * exposed method builds a fresh state and calls Widget.SetState.
+ * exposed method builds a fresh state and calls Widget.SetState. The next and previous stage
+ * methods first move the Stage field along the area chain, and do nothing if the chain is empty.
  */
+using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Debugging;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main.Tabs.World.Helpers;
@@ -21,6 +23,8 @@
         public int StagePoints;
         public bool BossUnlocked;
         public float BossDamage;
+        [Tooltip("Clears the points and boss values above when moving to the next or previous stage.")]
+        public bool ResetProgressOnStep;
 
         [Header("Setup")]
         public AreaWorldWidget Widget;
@@ -66,6 +70,18 @@
             Widget.SetState(worldState);
         }
 
+        [ExposeToEditor("Next stage")]
+        public void ShowNextStage()
+        {
+            StepStage(1);
+        }
+
+        [ExposeToEditor("Previous stage")]
+        public void ShowPreviousStage()
+        {
+            StepStage(-1);
+        }
+
         /// <summary>
         /// Follows NextArea links from FirstArea and returns the Id of the first area whose Stages
         /// contain the Stage field. The stageId argument is not read, and the method returns -1
@@ -87,5 +103,36 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Moves the Stage field by the given offset through all stages reachable from FirstArea,
+        /// stopping at both ends of the map, and shows the result.
+        /// </summary>
+        private void StepStage(int offset)
+        {
+            var stages = new List<StageDefinition>();
+            for (AreaDefinition area = FirstArea; area != null; area = area.NextArea)
+            {
+                stages.AddRange(area.Stages);
+            }
+
+            if (stages.Count == 0)
+            {
+                return;
+            }
+
+            // A Stage outside the chain has index -1, so the clamp sends it to the first stage.
+            int index = stages.IndexOf(Stage) + offset;
+            Stage = stages[Mathf.Clamp(index, 0, stages.Count - 1)];
+
+            if (ResetProgressOnStep)
+            {
+                StagePoints = 0;
+                BossUnlocked = false;
+                BossDamage = 0;
+            }
+
+            SetArea();
+        }
     }
 }
